The push command stages everything in the working tree, commits it and pushes to the remote without showing what it is about to do. Someone who runs it in the wrong folder, or with stray files lying around, finds out only after the commit is made and pushed. Before committing or pushing, the command should list the files that will go into the commit and the local commits that origin/main lacks, then ask for confirmation. A `--yes` option should skip the question for scripts, and `--dry-run` should only show the list.

Today the command decides two things, `hasUncommittedChanges` from `repoStatus.IsDirty` and `hasUnpushedCommits` from the divergence between `localBranch.Tip` and `remoteBranch.Tip`. If either is true it goes straight on. For a dirty tree it runs `Stage(repo, "*")`, which takes every non-ignored change including new and deleted files, commits with the given comment, and pushes. At no point does the user see which files are involved or which commits are about to leave the machine.

That is risky for this command in particular. Staging with `*` means a leftover build artefact, a scratch file or an accidental deletion goes into the site repository with nothing shown on screen. The push also carries older local commits the user may have forgotten. Because the command is a single step, nothing can be reviewed in between. The rename detection options are set on the status call, but the resulting status is only used as a yes/no flag, so that information is thrown away.

The fix is to print a summary right after the early "No changes detected to push." exit, while nothing has been touched yet, and then ask before continuing. The summary has two parts. When the tree is dirty it lists each changed file with a short label and shows the commit message. When there are unpushed commits it lists them by short hash and first message line. After that comes a yes/no question, with "no" as the default. Answering no prints a cancellation message and returns 0, the same way the branch check already cancels.

Scripts need a way through. I am adding a `-y|--yes` switch that skips the question. I am also adding `--dry-run`, which prints the summary and returns without committing or pushing. Both sit beside the existing `comment` and `path` settings and use the same lower-case property style. The `push` registration in Program only names the command type, so the new options need nothing there, and a call that passes only a comment behaves as before apart from the new summary and prompt.

A terminal that cannot take input is a real edge case. When the command runs with redirected input and without `--yes`, showing a confirm prompt would probably throw. That exception would land in the catch block and be reported as "Company repo has error, please contact administrator", which is misleading. So before asking I check `AnsiConsole.Profile.Capabilities.Interactive`. If the terminal is not interactive I print a yellow message saying to rerun with `--yes`, and return 0. Nothing is committed in that case, which is the safe choice.

For the file list I walk the `RepositoryStatus` entries once, rather than concatenating the `Added`, `Modified`, `Untracked` and similar collections. A file with a staged change and a further unstaged change would show up in two of those collections and be printed twice. Walking the entries gives one line per path. I skip entries whose state is exactly `Ignored` or `Unaltered`. Ignored files are never staged by the `*` pathspec, and unaltered entries are not changes.

The label comes from the `FileStatus` flags in a fixed order: conflicted, renamed, deleted, new, then modified as the fallback. Conflicted comes first because staging a conflicted file with `*` marks it as resolved with whatever is on disk, and the user should notice that before agreeing. For renames the path is shown as old -> new, taken from `HeadToIndexRenameDetails` or `IndexToWorkDirRenameDetails`, whichever is set. This is the one place the rename detection options actually pay off. Paths and the commit message pass through `Markup.Escape`, because file names with square brackets would otherwise break the markup, just as the existing catch block escapes the exception message.

The label is a summary and not an exact replay of what the commit will contain. A file added to the index and then deleted from disk is shown as deleted, even though after staging it is simply gone and never appears in the commit. I accept this. The list exists to catch surprises, and that file is still worth flagging.

For the unpushed commits I query `repo.Commits` with a `CommitFilter` that includes what is reachable from `localBranch.Tip` and excludes what is reachable from `remoteBranch.Tip`. That is exactly the set behind `AheadBy`, so the count printed always matches the decision just made. It relies on `origin/main` existing locally, the same assumption the divergence line already makes. If it is missing, the code fails at the divergence line before the summary is reached, so the new code adds no new failure there.

The order of checks matters. The summary comes after the main-branch check and after the no-changes exit, so a clean, up-to-date tree still prints only "No changes detected to push." as today. Dry run is checked before the confirmation, so `--dry-run` never prompts. `--yes` skips both the interactive check and the question. When the user confirms, or passes `--yes`, the commit and push code runs exactly as before with the same credentials and messages.

The question depends on the case. A dirty tree asks "Commit and push these changes?". A clean tree with local commits asks "Push these commits?", because nothing will be committed and offering to commit would be wrong.

Take a clean tree with two local commits ahead of origin/main. Today it gives false and true, and the push runs at once. With the change, it prints the heading "Commits not yet on origin/main:" and two lines such as a seven-character hash followed by each commit's first message line. It then asks "Push these commits?". Answering no returns 0 with the cancellation message and leaves the repository untouched.

Now a dirty tree with one renamed file and one new untracked file, run with `--dry-run`. It prints "Changes to be committed:", a renamed line showing old -> new, a new line with the untracked path, and the commit message. It ends with "Dry run: nothing was committed or pushed." Today the same input would stage, commit and push both files at once.

Two comments need updating. The header comment describing the command gains a sentence about the summary, the confirmation and the two options. The inline example about "false and true" now says the push runs after confirmation. A test should check several things. `--dry-run` leaves HEAD unchanged and creates no commit. Declining the prompt leaves HEAD unchanged. The unpushed list has exactly `AheadBy` entries. Ignored files never appear in the summary. A renamed file appears once as old -> new and not as a separate deletion and addition.

@@ -2,7 +2,9 @@
  * Commits and pushes local changes in the selected site's repository. It requires a non-empty
  * comment and a selected company and site, fetches and stores a repository token from the API, and
  * then works only on the main branch. It makes a commit from all changes when the working tree is
- * dirty. It pushes when there is a new commit or earlier commits that origin/main lacks. Each
+ * dirty. It pushes when there is a new commit or earlier commits that origin/main lacks. Before
+ * doing either it lists the files that will be committed and the commits origin/main lacks, and
+ * asks for confirmation unless --yes is given; --dry-run only shows that list and stops. Each
  * return statement yields exit code 0.
  */
 using System;
@@ -30,6 +32,14 @@
             [CommandOption("-p|--path <VALUES>")]
             [Description("Path to clone the repository")]
             public string path { get; set; }
+
+            [CommandOption("-y|--yes")]
+            [Description("Commit and push without asking for confirmation")]
+            public bool yes { get; set; }
+
+            [CommandOption("--dry-run")]
+            [Description("Only show what would be committed and pushed")]
+            public bool dryRun { get; set; }
         }
 
 
@@ -111,8 +121,8 @@
                 bool hasUnpushedCommits = repo.ObjectDatabase.CalculateHistoryDivergence(localBranch.Tip, remoteBranch.Tip).AheadBy > 0;
 
                 // For example, a clean tree with two local commits ahead gives false and true, so
-                // nothing is committed and only the push runs; a dirty tree with nothing ahead
-                // commits first and then pushes.
+                // nothing is committed and, once confirmed, only the push runs; a dirty tree with
+                // nothing ahead commits first and then pushes once confirmed.
                 bool hasUncommittedChanges = repoStatus.IsDirty;
 
                 // Determine if push is needed
@@ -122,9 +132,48 @@
                     return 0;
                 }
 
+                // Show what is about to happen before touching the repository, so the user can
+                // review the files and commits and back out.
+                if (hasUncommittedChanges)
+                {
+                    AnsiConsole.MarkupLine("[bold]Changes to be committed:[/]");
+                    ShowPendingChanges(repoStatus);
+                    AnsiConsole.MarkupLine($"[bold]Commit message:[/] {Markup.Escape(settings.comment)}");
+                }
+
+                if (hasUnpushedCommits)
+                {
+                    AnsiConsole.MarkupLine("[bold]Commits not yet on origin/main:[/]");
+                    ShowUnpushedCommits(repo, localBranch, remoteBranch);
+                }
+
+                if (settings.dryRun)
+                {
+                    AnsiConsole.MarkupLine("[yellow]Dry run: nothing was committed or pushed.[/]");
+                    return 0;
+                }
+
+                if (!settings.yes)
+                {
+                    // A prompt cannot be answered without an interactive terminal, so stop safely
+                    // instead of failing inside the prompt.
+                    if (!AnsiConsole.Profile.Capabilities.Interactive)
+                    {
+                        AnsiConsole.MarkupLine("[yellow]Operation cancelled. Run again with --yes to commit and push without confirmation.[/]");
+                        return 0;
+                    }
+
+                    var question = hasUncommittedChanges ? "Commit and push these changes?" : "Push these commits?";
+                    if (!AnsiConsole.Confirm(question, false))
+                    {
+                        AnsiConsole.MarkupLine("[yellow]Operation cancelled. Nothing was committed or pushed.[/]");
+                        return 0;
+                    }
+                }
+
                 PushOptions pushOptions = null;
 
-                // Create a commit if there are uncommitted changes
+                // Create a commit if there are uncommitted changes; the user has confirmed by now
                 if (hasUncommittedChanges)
                 {
                     // The "*" pathspec stages every non-ignored change, including new and deleted
@@ -167,5 +216,67 @@
 
             return 0;
         }
+
+        private static void ShowPendingChanges(RepositoryStatus repoStatus)
+        {
+            foreach (var entry in repoStatus)
+            {
+                // Ignored files are never staged, so they are not part of the commit.
+                if (entry.State == FileStatus.Ignored || entry.State == FileStatus.Unaltered)
+                {
+                    continue;
+                }
+
+                AnsiConsole.MarkupLine($"  {DescribeState(entry.State)} {Markup.Escape(DescribePath(entry))}");
+            }
+        }
+
+        private static string DescribeState(FileStatus state)
+        {
+            // Staging a conflicted file marks it as resolved, so it is reported first.
+            if (state.HasFlag(FileStatus.Conflicted))
+            {
+                return "[red]conflicted[/]";
+            }
+
+            if (state.HasFlag(FileStatus.RenamedInIndex) || state.HasFlag(FileStatus.RenamedInWorkdir))
+            {
+                return "[blue]renamed[/]";
+            }
+
+            if (state.HasFlag(FileStatus.DeletedFromIndex) || state.HasFlag(FileStatus.DeletedFromWorkdir))
+            {
+                return "[red]deleted[/]";
+            }
+
+            if (state.HasFlag(FileStatus.NewInIndex) || state.HasFlag(FileStatus.NewInWorkdir))
+            {
+                return "[green]new[/]";
+            }
+
+            return "[yellow]modified[/]";
+        }
+
+        private static string DescribePath(StatusEntry entry)
+        {
+            var rename = entry.HeadToIndexRenameDetails ?? entry.IndexToWorkDirRenameDetails;
+            return rename != null ? $"{rename.OldFilePath} -> {rename.NewFilePath}" : entry.FilePath;
+        }
+
+        private static void ShowUnpushedCommits(Repository repo, Branch localBranch, Branch remoteBranch)
+        {
+            // The same set of commits that makes up AheadBy in the divergence check.
+            var filter = new CommitFilter
+            {
+                IncludeReachableFrom = localBranch.Tip,
+                ExcludeReachableFrom = remoteBranch.Tip,
+                SortBy = CommitSortStrategies.Topological
+            };
+
+            foreach (var commit in repo.Commits.QueryBy(filter))
+            {
+                AnsiConsole.MarkupLine($"  [grey]{commit.Sha.Substring(0, 7)}[/] {Markup.Escape(commit.MessageShort)}");
+            }
+        }
     }
 }
